A Windows account can be stored for more than one user, for instance on a shared workstation or when one person has two user records. The Windows login then always takes the user with the lowest ID, and the others can never come in that way. A caller should be able to learn which users, deleted ones left out, belong to a Windows account, and to log in a particular one of them. Naming a user the account does not belong to must fail like an unknown account does today. The present Windows login without a chosen user must keep its results.

The Windows login rests on one assumption: a SID leads to exactly one user. AuthenticateUserOverWinID takes a SecurityIdentifier, asks FindUserIdBySid for an ID, loads that user and makes it the logged-in one unless checkOnly is set. FindUserIdBySid goes through the stored SIDs and returns at the first one that decrypts to the given value. Since SQL_SELECT_NTSIDS orders by userID, the first one is always the lowest ID among the users with visible = 1.

Nothing in these lines makes a SID unique. The query returns every row with a stored ntsid and visible = 1, and because each value is encrypted with its own IV, as the comment on the search says, two rows holding the same SID do not even look equal in the table. A plain unique index on the column would therefore not notice the duplicate, so the state can arise and the login code has to cope with it.

Take the SID S-1-5-21-4000-5000-6000-7001 stored for users 5 and 9. Under the present lines the loop meets user 5 first, decrypts the value, finds it equal and returns 5. User 9 is never looked at. Whoever sits at that Windows session becomes user 5, and there is no argument by which the caller could say that user 9 is meant. The caller is not told that there was a choice at all.

Two things are needed, then: a way to ask for all users of an account, so that a login form can offer them, and a way to log in one of them. I add GetUserIDsByWinID for the first, and overloads of AuthenticateUserOverWinID with a leading userId for the second. Both come for a WindowsIdentity and for a SecurityIdentifier, because the existing login already has that pair and a caller should not have to unwrap the identity only for the new calls.

I considered making the existing login fail when several users match, so that the caller is forced to choose. That would turn a login that works today into a refusal for installations that have such rows, and every caller would need a new branch for it. Keeping the lowest ID as the answer when nobody is named is the compatible choice, and I write the rule into the method's summary, because until now it follows only from the ORDER BY.

The list method returns IDs rather than loaded users. A login form probably wants names, but loading each user is a separate step with its own options, as the row of flags passed to GetUser suggests, and a caller that only wants to know whether there is more than one entry should not pay for it. For the SID above the list is 5 and 9, in that order; for a SID nobody has, it is an empty list, never null. An identity that is null or carries no SID also gives an empty list.

For the search itself I turn the loop into an iterator, FindUserIdsBySid, that yields every match. The reading part remains as it is: all rows go into the list and the connection is closed before the first comparison, so nothing holds a connection open while a caller walks the results. FindUserIdBySid becomes a small wrapper that returns the first yielded ID or null.

The iterator matters for more than brevity. Today the search stops decrypting at the first match. If I collected all matches first and then took the first, a login for user 5 would also decrypt every row after it. That costs time, and should a later stored value be one that cannot be decrypted, it could break a login that never touches that row today. With yield return the wrapper leaves after user 5 and the rest stays unread, exactly as now.

For the login of a chosen user I do not go through the whole table. One row is enough, so SQL_SELECT_NTSID reads the ntsid of that userID with the same two filters as the list query, a stored value and visible = 1. HasSid decrypts that single value and compares it with OrdinalIgnoreCase, the comparison the search uses. Both routes therefore agree on who belongs to an account: every ID that the list returns passes HasSid, and an ID it leaves out does not.

With the same data, the call with userId 9 reads the row of user 9, finds the SID equal and logs in user 9. The call with userId 5 logs in user 5. With userId 7, who has some other SID or none, HasSid is false, the method returns false and errorMessage becomes MsgLoginFailUser. The same happens for a user who has been deleted, since the row does not come back from the query. I use the existing key because the login form presumably has a text for it already, and a new key would need entries elsewhere.

The part after the ID is known is the same for both logins: load the user, fail with MsgLoginFailUser if there is none, otherwise call SetLoggedUser unless checkOnly is set. I move that into LogInOverWinID, which takes a nullable ID so that "no match" and "user could not be loaded" end in the same branch, as they do now. The log entry stays with the two public methods, because they have different things to say: the old one keeps its text about an unknown SID, the new one states which user was named and which SID was presented.

Existing callers are safe as far as overloads go. The login tests pass a SecurityIdentifier, a ref message and a bool; the new overloads take four arguments and start with a ulong, so no present call can bind to them by accident. FindUserIdBySid keeps its name and signature as well, which matters in a partial class, where another part may well call a private method. The import of System.Collections.Generic is evidently there already, since the search uses List and KeyValuePair.

One detail of iterators deserves care: the body runs only when somebody enumerates. GetUserIDsByWinID copies the result into a List before it returns, so a database error surfaces inside that call and not later in the caller's loop, and the caller gets a list it may read twice without a second query. The wrapper enumerates straight away too, so no lazy sequence leaves the private methods.

A test should store one SID for two users and pin down four things: the list holds both IDs in ascending order, the login without a user still gives the lower one, the login with the higher ID makes that user the LoggedUser, and the login naming a third user returns false with MsgLoginFailUser and leaves LoggedUser alone. A fifth case with checkOnly set to true on the chosen user should succeed without changing LoggedUser. Marking the lower of the two users as deleted should then leave only the other in the list, and the login without a named user should move to that one.

@@ -19,6 +19,7 @@
         private const string SQL_UPDATE_PASSWORD = "UPDATE [User] SET loginPassword = @PASSWORD WHERE userID = @USER_ID";
         private const string SQL_SELECT_USER_ID_BY_LOGIN = "SELECT userID FROM [User] WHERE loginName = @LOGIN_NAME AND visible = 1 ORDER BY userID";
         private const string SQL_SELECT_NTSIDS = "SELECT userID, ntsid FROM [User] WHERE ntsid IS NOT NULL AND visible = 1 ORDER BY userID";
+        private const string SQL_SELECT_NTSID = "SELECT ntsid FROM [User] WHERE userID = @USER_ID AND ntsid IS NOT NULL AND visible = 1";
 
         /// <summary>
         /// Checks the password of a user and makes the user the logged-in one. useEncryptedPassword
@@ -49,7 +50,8 @@
         }
 
         /// <summary>
-        /// Logs in the user whose stored Windows SID is that of the identity.
+        /// Logs in the user whose stored Windows SID is that of the identity. When several users
+        /// have that SID, it is the one with the lowest ID; GetUserIDsByWinID gives them all.
         /// </summary>
         public bool AuthenticateUserOverWinID(WindowsIdentity identity, ref string errorMessage, bool checkOnly)
         {
@@ -63,12 +65,100 @@
 
         public bool AuthenticateUserOverWinID(SecurityIdentifier sid, ref string errorMessage, bool checkOnly)
         {
-            ulong? userId = FindUserIdBySid(sid.Value);
+            if (LogInOverWinID(FindUserIdBySid(sid.Value), ref errorMessage, checkOnly))
+            {
+                return true;
+            }
+            AppLogManager.Info("Anmeldung fehlgeschlagen, unbekannte SID " + sid.Value, LogAppModul.CommonDatabase);
+            return false;
+        }
+
+        /// <summary>
+        /// Logs in the given user, provided the Windows SID of the identity is stored for that user.
+        /// </summary>
+        public bool AuthenticateUserOverWinID(ulong userId, WindowsIdentity identity, ref string errorMessage, bool checkOnly)
+        {
+            if (identity == null || identity.User == null)
+            {
+                errorMessage = "MsgLoginFailUser";
+                return false;
+            }
+            return AuthenticateUserOverWinID(userId, identity.User, ref errorMessage, checkOnly);
+        }
+
+        public bool AuthenticateUserOverWinID(ulong userId, SecurityIdentifier sid, ref string errorMessage, bool checkOnly)
+        {
+            ulong? ownerId = HasSid(userId, sid.Value) ? userId : (ulong?)null;
+            if (LogInOverWinID(ownerId, ref errorMessage, checkOnly))
+            {
+                return true;
+            }
+            AppLogManager.Info("Anmeldung fehlgeschlagen, Benutzer " + userId + " ohne SID " + sid.Value, LogAppModul.CommonDatabase);
+            return false;
+        }
+
+        /// <summary>
+        /// The IDs of all (not deleted) users with the Windows SID of the identity, lowest first;
+        /// empty when there is none.
+        /// </summary>
+        public List<ulong> GetUserIDsByWinID(WindowsIdentity identity)
+        {
+            if (identity == null || identity.User == null)
+            {
+                return new List<ulong>();
+            }
+            return GetUserIDsByWinID(identity.User);
+        }
+
+        public List<ulong> GetUserIDsByWinID(SecurityIdentifier sid)
+        {
+            return new List<ulong>(FindUserIdsBySid(sid.Value));
+        }
+
+        /// <summary>
+        /// The ID of the (not deleted) user with that login name, null when there is none.
+        /// </summary>
+        public ulong? GetUserIDByLoginName(string loginName)
+        {
+            object id = ExecuteScalar(SQL_SELECT_USER_ID_BY_LOGIN, Param("@LOGIN_NAME", SqlDbType.NVarChar, loginName));
+            return id == null ? (ulong?)null : (ulong)Convert.ToInt64(id);
+        }
+
+        /// <summary>
+        /// The password of a user in clear text ("" when none is set), null for an unknown user.
+        /// </summary>
+        public string GetUserPassword(ulong userId)
+        {
+            return ReadStoredPassword(userId, true);
+        }
+
+        public string GetUserPassword(User user)
+        {
+            return GetUserPassword(user.ID);
+        }
+
+        /// <summary>
+        /// The password of the administrator (user 0).
+        /// </summary>
+        public string GetAdminPassword()
+        {
+            return GetUserPassword(0) ?? "";
+        }
+
+        public void SetAdminPassword(string password)
+        {
+            SaveUserPassword(0, password);
+        }
+
+        /// <summary>
+        /// The common end of the Windows logins; userId is null when no user matches the SID.
+        /// </summary>
+        private bool LogInOverWinID(ulong? userId, ref string errorMessage, bool checkOnly)
+        {
             AbsenceUser user = userId.HasValue ? GetUser(userId.Value, false, false, false, false, true) : null;
             if (user == null)
             {
                 errorMessage = "MsgLoginFailUser";
-                AppLogManager.Info("Anmeldung fehlgeschlagen, unbekannte SID " + sid.Value, LogAppModul.CommonDatabase);
                 return false;
             }
             if (!checkOnly)
@@ -76,41 +166,6 @@
                 SetLoggedUser(user);
             }
             return true;
-        }
-
-        /// <summary>
-        /// The ID of the (not deleted) user with that login name, null when there is none.
-        /// </summary>
-        public ulong? GetUserIDByLoginName(string loginName)
-        {
-            object id = ExecuteScalar(SQL_SELECT_USER_ID_BY_LOGIN, Param("@LOGIN_NAME", SqlDbType.NVarChar, loginName));
-            return id == null ? (ulong?)null : (ulong)Convert.ToInt64(id);
-        }
-
-        /// <summary>
-        /// The password of a user in clear text ("" when none is set), null for an unknown user.
-        /// </summary>
-        public string GetUserPassword(ulong userId)
-        {
-            return ReadStoredPassword(userId, true);
-        }
-
-        public string GetUserPassword(User user)
-        {
-            return GetUserPassword(user.ID);
-        }
-
-        /// <summary>
-        /// The password of the administrator (user 0).
-        /// </summary>
-        public string GetAdminPassword()
-        {
-            return GetUserPassword(0) ?? "";
-        }
-
-        public void SetAdminPassword(string password)
-        {
-            SaveUserPassword(0, password);
         }
 
         private void SetLoggedUser(AbsenceUser user)
@@ -153,10 +208,32 @@
         }
 
         /// <summary>
-        /// The user whose stored (encrypted) SID is the given one. Each SID is encrypted with its
-        /// own IV, so the stored values are decrypted one by one.
+        /// The user with the lowest ID whose stored SID is the given one, null when there is none.
         /// </summary>
         private ulong? FindUserIdBySid(string sid)
+        {
+            foreach (ulong userId in FindUserIdsBySid(sid))
+            {
+                return userId;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Whether the given SID is stored for the (not deleted) user.
+        /// </summary>
+        private bool HasSid(ulong userId, string sid)
+        {
+            string stored = ExecuteScalar(SQL_SELECT_NTSID, Param("@USER_ID", SqlDbType.BigInt, (long)userId)) as string;
+            return stored != null && string.Equals(new Cryptor().Decrypt(stored), sid, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The users whose stored (encrypted) SID is the given one, lowest ID first. Each SID is
+        /// encrypted with its own IV, so the stored values are decrypted one by one, and only as
+        /// far as the caller reads on.
+        /// </summary>
+        private IEnumerable<ulong> FindUserIdsBySid(string sid)
         {
             List<KeyValuePair<ulong, string>> sids = new List<KeyValuePair<ulong, string>>();
             SqlConnection connection = GetConnection();
@@ -179,10 +256,9 @@
             {
                 if (string.Equals(cryptor.Decrypt(entry.Value), sid, StringComparison.OrdinalIgnoreCase))
                 {
-                    return entry.Key;
+                    yield return entry.Key;
                 }
             }
-            return null;
         }
     }
 }
